The tests only ever watch the buttons fail. The achievements and leaderboard buttons are checked before sign-in, and the sign-in menu is checked on its own. Nothing shows that once the player is signed in, through Social.localUser or through the menu, the same buttons report every reached milestone and open a filled screen. The leaderboard report is tried with only two records, 9999 and 2499, so where its milestones stop in between is never pinned. I want cases that cover the signed-in buttons and the records that fall between milestones.

The existing tests drive GooglePlayConfig through Start and then through either the reports or the buttons. Today the buttons are exercised in only one state. ButtonsBeforeSignInLogTheFailuresAndUnlockNothing presses OnShowAchievementsUI and OnShowLeaderboardUI without any sign-in and checks for "Something... wrong" and the empty screens. GooglePlayMenuSignsInThenReportsSucceed covers the menu by itself. No test presses a report button after the player is signed in. That is the path a real player takes most often.

The leaderboard side has a similar gap. ReportLeaderRankPostsEveryMilestoneUpToTheRecord tries a record of 9999 and a record of 2499. At 9999 it expects 2500 and 5000 to be reported, no 10000, and a screen showing 7500. At 2499 it expects nothing at all. Between those two, nothing shows where the reporting stops. A record that passes only the first milestone, or only the second, is not covered. A mistake that reported one milestone too many or too few for mid-range records would go unnoticed as long as 9999 and 2499 behave.

One test, and most new cases I want, start the same way: Started() followed by Social.localUser.Authenticate(success => { }). The ReportLeaderRank test already does this twice, with a comment explaining that the stub keeps scores only for a signed-in player. I will pull that pair into a small helper, SignedIn, placed next to Started. The comment about the stub moves onto the helper's summary, so it stays true and is stated once. The ReportLeaderRank test then uses the helper in both of its halves. Its assertions stay exactly as they are, so no check is loosened.

I am leaving ReportAchivementsUnlocksOnlyTheStoredFlags alone. It saves before signing in, and its own comment explains its screen check. Moving its sign-in into the helper would reorder the save and the sign-in. The order probably does not matter, but I have no reason to touch a test that already says what it means.

For the mid-range records I add a Theory with two InlineData rows. Each row gives the record, the highest milestone it reaches, and the next milestone it does not reach. Take a record of 3000. The existing pattern suggests it probably reports distance 2500, reports nothing at 5000, and shows "leaderboard_top_long_distance_km 2500" on the screen. Take a record of 5001. It should probably report 2500 and 5000, nothing at 7500, and show 5000 on the screen.

I read the screen value this way because at 9999 the screen shows 7500 and not 2500 or 5000. So the stub keeps the highest score posted, or at least the last one, and ReportLeaderRank posts in rising order. Both readings give the same answer for my rows.

I deliberately avoid records that sit exactly on a milestone, such as 2500 or 5000. The current test names the behaviour "up to the record", but from these lines I cannot tell whether the comparison is strict. A boundary row would be asserting a guess. Records of 3000 and 5001 are clear of every milestone, so they pin the cut-off without depending on that detail.

I also avoid anything at or above 10000. The 9999 case only shows that 10000 is not reported there. It says nothing about which milestones exist further up.

Each theory row also asserts that "successfully reported distance 2500 to leaderboard" appears. The test name promises every milestone up to the record, not just the top one, and 2500 lies below both records.

The DoesNotContain check uses "distance " followed by the next milestone. This mirrors the existing DoesNotContain("distance 10000"). It catches both a success line and a failure line for that milestone.

For the signed-in buttons I add two facts at the end of the class. The first signs in through the helper, saves the race and presses OnShowAchievementsUI. It expects the ButtonPress sound first and the Record Distance 7500 success line that the menu test already shows. It expects no "wrong" anywhere. Its screen should end with exactly the same joined RaceAchievements list that ReportAchivementsUnlocksOnlyTheStoredFlags expects. The button probably runs the same ReportAchivements and then opens the screen, as the failing case shows it reporting before the empty screen. The same test then presses OnShowLeaderboardUI. It expects the 7500 success line, no "wrong", and the screen entry for 7500.

The second fact signs in only through OnShowGooglePlayMenu. The menu's own output is captured and thrown away, so the assertions cover only the later button presses. It then presses both buttons. The point is that the menu's sign-in lasts: a later button press must not fall back to the failures that the before-sign-in test records. The achievements button here re-reports milestones the menu already unlocked. So I check only that nothing says "wrong" and that the 7500 line succeeds. I do not check the exact screen list, because the stub may list a re-unlocked achievement twice.

PlayerPrefs persist for the whole run, and the file's own summary says every test saves the same race. The new facts call SaveAchivement only after Started, so they save that same 9999, 12000, 30000 race. The theory never saves; ReportLeaderRank reads only GameManager.RecordDistance, as the existing 2499 half shows. So no new case can set a flag, such as Credits_15000, that SaveAchivementSetsTheFlagsOfEachMilestoneReached expects to stay 0.

Each case calls Started, and the 2499 half of the leaderboard test shows that a fresh Start drops the scores of the run before. So the order in which the facts run does not leak scores between them.

Finally, the header comment and the class summary describe sign-in only through Social.localUser, and the buttons as something after the save. I will mend both. They will now mention that a test may also sign in through the menu, and that buttons are tried both before and after sign-in. I will keep the rest of their wording.

@@ -1,8 +1,9 @@
 /*
  * Tests GooglePlayConfig by reading what it leaves behind: the active social platform, the
  * PlayerPrefs flags and the text written to the console. Started sets one race's results and runs
- * the private Start by reflection. Each test then may save, sign in through Social.localUser, and
- * call the reports or the buttons. Log swaps Console.Out for a StringWriter around one call, so
+ * the private Start by reflection. Each test then may save, sign in through Social.localUser or the
+ * sign-in menu, and call the reports or the buttons, which are tried both before and after sign-in.
+ * Log swaps Console.Out for a StringWriter around one call, so
  * the assertions match only the Debug.Log and sound lines that call produced.
  */
 using System;
@@ -13,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// Drives GooglePlayConfig as the game does: Start first, then the race's save and the buttons.
+/// Drives GooglePlayConfig as the game does: Start first, then the race's save, the sign-in and the
+/// buttons.
 /// PlayerPrefs live as long as the test run, so every test saves the same race.
 /// </summary>
 public class GooglePlayConfigTests {
@@ -40,6 +42,16 @@
         GameManager.TotalCredits = 30000;
         GooglePlayConfig config = new GooglePlayConfig();
         typeof(GooglePlayConfig).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(config, null);
+        return config;
+    }
+
+    /// <summary>
+    /// Started, then signs the player in through Social.localUser, because the stub keeps scores
+    /// and achievements only for a signed-in player. Saving is still left to each test.
+    /// </summary>
+    static GooglePlayConfig SignedIn() {
+        GooglePlayConfig config = Started();
+        Social.localUser.Authenticate(success => { });
         return config;
     }
 
@@ -88,9 +100,7 @@
 
     [Fact]
     public void ReportLeaderRankPostsEveryMilestoneUpToTheRecord() {
-        GooglePlayConfig config = Started();
-        // The player signs in first because the stub keeps scores only for a signed-in player.
-        Social.localUser.Authenticate(success => { });
+        GooglePlayConfig config = SignedIn();
 
         string log = Log(() => { config.ReportLeaderRank(); Social.ShowLeaderboardUI(); });
         Assert.Contains("successfully reported distance 2500 to leaderboard", log);
@@ -100,11 +110,25 @@
 
         // With a record of 2499, the whole captured log is just an empty leaderboard screen. So
         // nothing was reported, and the 7500 from the first run does not remain.
-        config = Started();
-        Social.localUser.Authenticate(success => { });
+        config = SignedIn();
         GameManager.RecordDistance = 2499;
         log = Log(() => { config.ReportLeaderRank(); Social.ShowLeaderboardUI(); });
         Assert.Equal("Leaderboard screen: " + Environment.NewLine, log);
+    }
+
+    [Theory]
+    [InlineData(3000, 2500, 5000)]
+    [InlineData(5001, 5000, 7500)]
+    public void ReportLeaderRankStopsBelowTheNextMilestone(int record, int top, int next) {
+        // Records clear of every milestone, so the cut-off is pinned between 2499 and 9999.
+        GooglePlayConfig config = SignedIn();
+        GameManager.RecordDistance = record;
+
+        string log = Log(() => { config.ReportLeaderRank(); Social.ShowLeaderboardUI(); });
+        Assert.Contains("successfully reported distance 2500 to leaderboard", log);
+        Assert.Contains("successfully reported distance " + top + " to leaderboard", log);
+        Assert.DoesNotContain("distance " + next, log);
+        Assert.Contains("Leaderboard screen: leaderboard_top_long_distance_km " + top, log);
     }
 
     [Fact]
@@ -148,4 +172,45 @@
         Assert.Contains("Something... wrong on report distance 7500 to leaderboard", log);
         Assert.EndsWith("Leaderboard screen: " + Environment.NewLine, log);
     }
+
+    [Fact]
+    public void ButtonsAfterSignInReportEachMilestoneAndFillTheScreens() {
+        GooglePlayConfig config = SignedIn();
+        config.SaveAchivement();
+
+        // Signed in, the same buttons that fail above report every flagged milestone, and the
+        // screen lists them in the order ReportAchivements reports them.
+        string log = Log(config.OnShowAchievementsUI);
+        Assert.StartsWith("Sound: ButtonPress", log);
+        Assert.Contains("successfully achievement Record Distance 7500 reported", log);
+        Assert.DoesNotContain("wrong", log);
+        Assert.EndsWith("Achievements screen: " + string.Join(", ", RaceAchievements) + Environment.NewLine, log);
+
+        log = Log(config.OnShowLeaderboardUI);
+        Assert.StartsWith("Sound: ButtonPress", log);
+        Assert.Contains("successfully reported distance 7500 to leaderboard", log);
+        Assert.DoesNotContain("wrong", log);
+        Assert.Contains("Leaderboard screen: leaderboard_top_long_distance_km 7500", log);
+    }
+
+    [Fact]
+    public void GooglePlayMenuSignInLastsForTheButtons() {
+        GooglePlayConfig config = Started();
+        config.SaveAchivement();
+        // The menu's own output is checked above, so here it is captured and dropped.
+        Log(config.OnShowGooglePlayMenu);
+
+        // The achievements were already unlocked by the menu, so only the report lines are
+        // checked, not the exact screen list.
+        string log = Log(config.OnShowAchievementsUI);
+        Assert.StartsWith("Sound: ButtonPress", log);
+        Assert.Contains("successfully achievement Record Distance 7500 reported", log);
+        Assert.DoesNotContain("wrong", log);
+
+        log = Log(config.OnShowLeaderboardUI);
+        Assert.StartsWith("Sound: ButtonPress", log);
+        Assert.Contains("successfully reported distance 7500 to leaderboard", log);
+        Assert.DoesNotContain("wrong", log);
+        Assert.Contains("Leaderboard screen: leaderboard_top_long_distance_km 7500", log);
+    }
 }
